The degree-course list can only be narrowed by level. Someone looking for a particular course or school has to page through everything in that level. Let callers optionally give a search word, so that the list holds only courses whose title or school name contains it, with the total count matching. Calls that give no search word must return exactly what they return today.

GetXueliCourseListByPage takes an lsfSchool item, works out the paging, and reads one filter value from it: cengci. The where text has a single condition, so a cengci of 0 gives every course and any other value gives the courses of that level. Nothing lets a caller ask for courses by name, although the list query already selects both cxljdzj_title and cxljdzj_schoolname, the two columns a person would search on.

The tempting shortcut is to read a title or school name from the item itself, since the model probably has both. I don't want that. Today a caller can send an item with those fields filled and the list ignores them, so giving them a meaning would silently change results. An optional keyword parameter defaulting to null keeps the two things apart. SchoolController calls the method with only the item, and that call still compiles and still gets the unfiltered list. Exposing the search to users needs a follow-up in the controller to pass the word along.

For the match itself I prefer instr over like. With like, a percent sign or underscore typed by a user acts as a wildcard unless I escape it, while instr treats the keyword as plain text. The limit @skip,@size form suggests MySQL, where instr is built in; whether it ignores letter case then depends on the collation of the columns. The keyword goes in as a parameter next to cengci, and the condition follows the same pattern as the level filter: an empty value switches it off. That explicit test also matters for rows with a null title or school name, because instr gives null there and such rows must not drop out of an unfiltered list.

Null has to become an empty string before it reaches the query, since comparing null with '' is not true in SQL and would leave no rows. I trim as well, so a word of blanks counts as no search. Take cengci 0, first page, size 10. Today, unless the table is empty, the outcome is up to ten of the newest courses of any level and the count of the whole table. With the keyword " 会计 " the query searches for "会计", and both the rows and the count cover only courses with that text in the title or school name. With cengci 2 added, both conditions must hold, so the parentheses around the or group are essential.

Count and list share the same where text and args, so putting the condition there keeps the total in step with the rows without touching either query. A search with no hits yields an empty list, which should get the same 30002 answer as a page past the end. A test should pin down that omitted, null and blank keywords give identical results, that a match on school name alone is enough, that level and keyword combine, and that "%" finds only names that contain that character.

@@ -16,9 +16,12 @@
     public class LsfSchoolBll
     {
         /// <summary>
-        /// 学历课程分页列表（cengci 大于 0 时限定层次）
+        /// 学历课程分页列表（cengci 大于 0 时限定层次，keyword 不为空时按课程标题或学校名称搜索）
         /// </summary>
-        public object GetXueliCourseListByPage(lsfSchool item)
+        /// <param name="item">分页参数及层次</param>
+        /// <param name="keyword">搜索关键字，可不传；首尾空格会被忽略</param>
+        /// <returns>状态字典，成功时包含 dataList 和 count</returns>
+        public object GetXueliCourseListByPage(lsfSchool item, string keyword = null)
         {
             if (item == null)
             {
@@ -27,10 +30,23 @@
             // Non-positive paging values fall back to page 1 and size 10. For example, page 3 with
             // size 10 gives skip 20.
             int pageIndex = item.pageIndex <= 0 ? 1 : item.pageIndex, pageSize = item.pageSize <= 0 ? 10 : item.pageSize;
-            var args = new { item.cengci, skip = (pageIndex - 1) * pageSize, size = pageSize };
-            // A cengci of 0 turns off the level filter. The same where text and args feed both the
-            // count query and the list query, so count follows the same filter as the rows.
-            const string where = " from jdzj_school where (@cengci=0 or cxljdzj_cengci=@cengci)";
+            // A missing or blank keyword becomes an empty string, because a null parameter would
+            // never equal '' in the where text below and the list would come back empty.
+            string word = (keyword ?? "").Trim();
+            var args = new
+            {
+                item.cengci,
+                keyword = word,
+                skip = (pageIndex - 1) * pageSize,
+                size = pageSize
+            };
+            // A cengci of 0 turns off the level filter and an empty keyword turns off the search.
+            // instr takes the keyword as plain text, so % and _ are not wildcards. The same where
+            // text and args feed both the count query and the list query, so count follows the same
+            // filters as the rows.
+            const string where = " from jdzj_school where (@cengci=0 or cxljdzj_cengci=@cengci)"
+                + " and (@keyword='' or instr(cxljdzj_title,@keyword)>0"
+                + " or instr(cxljdzj_schoolname,@keyword)>0)";
             int count = SqlHelper.ScalarInt("select count(*)" + where, args);
             var list = SqlHelper.GetList<lsfSchool>("select cxljdzj_id,cxljdzj_title,cxljdzj_schoolname,cxljdzj_cengci,cxljdzj_pic,cxljdzj_intro,cxljdzj_price,cxljdzj_addtime" + where + " order by cxljdzj_id desc limit @skip,@size", args);
             // A page past the end returns 30002 even when count is positive.
